The user profile popup mixes up opening and closing. It hides itself whenever its scale equals the collapsed size, but the opening animation starts from that same size, so an open whose first animated value has not moved yet would hide the popup before it is seen. Pressing close again while the popup is shrinking also restarts the shrink, so repeated taps keep it on screen. Only a popup that has been dismissed should hide itself, and dismissing one that is already closing or hidden should do nothing. Reopening during a close must still work.

The popup has no record of whether it is meant to be open or closed. The only thing that decides the end of a close is the test in Update, which deactivates the root when mRootScale.y equals 0.01f. That number is the target Dismiss gives the ease, but it is also the initial value of both mRootScale and mRootScaleYEase. The same value therefore stands for a finished close and for an open that has just begun, and the test cannot tell which it is looking at.

Take a first open. SetData eases towards 1 over 0.3 seconds with BackOut, starting from 0.01. If the first value that reaches the test is still 0.01, which can happen when no time has passed for the ease, the present comparison is true and the root is deactivated. As the comment there says, that also stops Update until SetData activates the root again, so the popup would simply not appear. Whether CustomEase really yields its start value on a first step still has to be checked, but this class should not depend on that answer.

The second problem is in Dismiss. It starts a new 0.3 second ease to 0.01 on every call, and its own comment says there is no check. ExpoIn by its name starts slowly, so each restart puts the window back on the flat part of the curve. If the first press comes at 0 and a second at 0.2 seconds, the scale is still around 0.9 on a usual exponential curve, and the close now ends at about 0.5 seconds and not 0.3. Someone tapping impatiently makes the popup stay longer.

Both problems come from the missing intent, so I record it in one boolean, mIsOpen. SetData sets it to true, Dismiss sets it to false, and it starts out false because the popup begins hidden. Update then hides the root only when mIsOpen is false and the scale has reached the collapsed value. For the first open above, the scale is 0.01 but mIsOpen is true, so the root stays active and the growth continues. For a dismissed window at 0.01, mIsOpen is false and the root is hidden as it is today.

I considered starting the opening ease from a slightly different number, so that the equality could not match. That only hides the ambiguity, and it does nothing for repeated presses. A three-way state of opening, open and closing would also work, but nothing here needs to separate opening from open. Disabling the close button during the shrink would leave direct calls to Dismiss restarting the ease, so the check belongs in Dismiss itself.

While the condition is being rewritten I also replace the exact equality with less than or equal. If the ease computes its end as a start plus a difference, rounding could leave it at something like 0.009999, which the equality misses and the new comparison accepts. This is safe only because mIsOpen guards it. The value 0.01 now has to agree in the initial scale, the initial ease, the dismiss target and the test, so I give it one name, ClosedScale.

Reopening in the middle of a close has to keep working. SetData still starts its ease from the present scale and now also sets mIsOpen, so the window grows back and a later Dismiss is accepted again. The opposite case, Dismiss during an opening animation, also still starts shrinking at once, because mIsOpen is already true by then. Dismiss on a hidden popup returns early, in both the animated and the direct mode, and leaves the ease alone. The rest of the program shows the popup through SetData, which keeps its signature.

A test should pin down four things: an opening step that yields exactly 0.01 leaves the root active; a second Dismiss partway through a close does not extend it; SetData during a close brings the window back to full scale and it can be dismissed again; and a completed close deactivates the root. The comment on Dismiss and the one above the closing test both describe the old rules, so they change along with the code.

@@ -223,10 +223,19 @@
     /// </summary>
     bool mUseAnim = true;
     /// <summary>
-    /// Starts at 0.01, so the first open grows from almost nothing.
-    /// </summary>
-    Vector3 mRootScale = new Vector3(0.01f,0.01f,1f);
-    CustomEase.EaseVal mRootScaleYEase = new CustomEase.EaseVal(0.01f,null);
+    /// True from SetData until Dismiss. The scale alone cannot tell an opening window from a closed
+    /// one, because the opening ease starts at ClosedScale.
+    /// </summary>
+    bool mIsOpen = false;
+    /// <summary>
+    /// The scale of the collapsed window: the first open starts here and every close ends here.
+    /// </summary>
+    const float ClosedScale = 0.01f;
+    /// <summary>
+    /// Starts at ClosedScale, so the first open grows from almost nothing.
+    /// </summary>
+    Vector3 mRootScale = new Vector3(ClosedScale,ClosedScale,1f);
+    CustomEase.EaseVal mRootScaleYEase = new CustomEase.EaseVal(ClosedScale,null);
 
     /// <summary>
     /// Runs its setup once, while mRootGo is unset, and always ends by hiding the root.
@@ -296,17 +305,27 @@
             // close reverses it.
             mRootScaleYEase.To(1f,0.3f,new CustomEase.EaseVal.EaseEq(CustomEase.EaseFunc.BackOut));
         }
-    }
-
-    /// <summary>
-    /// Starts shrinking from the current scale with no check, including during an opening
-    /// animation.
+
+        // This also cancels a close in progress, so Update no longer hides the root.
+        mIsOpen = true;
+    }
+
+    /// <summary>
+    /// Starts shrinking from the current scale, including during an opening animation. Does
+    /// nothing when the window is already closing or hidden.
     /// </summary>
     public void Dismiss()
     {
+        if(!mIsOpen)
+        {
+            // Starting the ease again would hold the window on screen for another 0.3 seconds.
+            return;
+        }
+        mIsOpen = false;
+
         if(mUseAnim)
         {
-            mRootScaleYEase.To(0.01f,0.3f,new CustomEase.EaseVal.EaseEq(CustomEase.EaseFunc.ExpoIn));
+            mRootScaleYEase.To(ClosedScale,0.3f,new CustomEase.EaseVal.EaseEq(CustomEase.EaseFunc.ExpoIn));
         }
         else
         {
@@ -333,10 +352,11 @@
 
                 mWrapperWidget.alpha = evaled;
 
-                // The window counts as closed only when the ease lands exactly on 0.01.
+                // Only a dismissed window counts as closed once it is down to ClosedScale. An
+                // opening window can have that scale too, and must stay active.
                 // Deactivating the root then also stops this Update until SetData activates it
                 // again.
-                if(mRootScale.y==0.01f)
+                if(!mIsOpen && mRootScale.y<=ClosedScale)
                 {
                     //終了時には画面を閉じる
                     mRootGo.SetActive(false);
